When a named model group turns out to be circular, the error names only the group where the loop was noticed. With several groups involved, the schema author has to trace the references by hand. The error should also show which named groups form the loop, in order.

When `lookForCycles` finds that a group reaches itself, it builds a message from that group's display name followed by " is circular" and throws a `SchemaException` located at the same group. That is enough when a group refers to itself directly. When the loop runs through other groups, the message gives one name and one location, and the reference that actually needs breaking may sit in a different group. The information is already at hand: the `references` stack holds the route that led back here, and the message simply ignores it.

I read the route from that stack instead of walking the content again from this group. A second walk would repeat the search and would need its own protection against the loop. The stack may also hold groups visited before the loop begins, so I start at the position of this group. Unnamed compositors are probably on the stack as well. They have no name an author could look up, so I keep only entries that are `ModelGroupDefinition` and close the list with this group's own name.

Take group `a` referring to `b`, which refers back to `a`. Leaving aside whatever marks `Err.wrap` puts round a name, the present text is "The definition of group a is circular". The new text is "The definition of group a is circular: a -> b -> a". If a group `start` leads into that loop, it stays out of the list, because it is not part of the problem. A group that refers straight to itself gives "a -> a", which is short but still correct.

The existing wording stays as the beginning of the message, and the exception type, its location and the emptying of `contentModel` do not change. Anything that compares the whole message text would notice the longer ending. The listing relies on the inherited walk pushing each named group as it descends, which is probably so but should be checked. A test should pin down the two-group loop, the direct self-reference, and a loop entered from an outside group, checking the order of names in each.

@@ -140,7 +140,10 @@
 				base.lookForCycles(references, compiler);
 				return;
 			}
-			string obj = new StringBuilder().append("The definition of group ").append(Err.wrap(java.lang.CharSequence.Cast(getModelGroupName().getDisplayName()))).append(" is circular").toString();
+			// This group is already on the stack, so the entries from there to the top are the
+			// route by which it reaches itself.
+			string obj = new StringBuilder().append("The definition of group ").append(Err.wrap(java.lang.CharSequence.Cast(getModelGroupName().getDisplayName()))).append(" is circular: ")
+				.append(describeCycle(references)).toString();
 			contentModel = new ArrayList(20);
 			throw new net.sf.saxon.type.SchemaException(obj, (net.sf.saxon.s9api.Location)this);
 		}
@@ -251,6 +254,25 @@
 			return "modelGroupDefinition";
 		}
 
+		/// <summary>
+		/// Lists the named groups on a circular route, starting and ending with this one. Stack
+		/// entries that are not named groups are left out.
+		/// </summary>
+		private string describeCycle(Stack references)
+		{
+			Vector route = (Vector)references;
+			StringBuilder names = new StringBuilder();
+			for (int i = route.indexOf(this); i < route.size(); i++)
+			{
+				ModelGroupDefinition step = route.elementAt(i) as ModelGroupDefinition;
+				if (step != null)
+				{
+					names.append(Err.wrap(java.lang.CharSequence.Cast(step.getModelGroupName().getDisplayName()))).append(" -> ");
+				}
+			}
+			return names.append(Err.wrap(java.lang.CharSequence.Cast(getModelGroupName().getDisplayName()))).toString();
+		}
+
 		internal Function superComponentAsFunction()
 		{
 			return base.getComponentAsFunction();
